Every car constructor lists the same four steering units and the same twenty-eight wheel units (K1 to K4) word for word, and repeats them in the same order. Adding a car such as the sport car means copying about thirty lines. Changing a brake or wheel assembly means editing each car by hand, and a typo in one copy would break only that car's part lookups.

Car definitions should be able to declare the standard steering linkage and the standard four wheel corners in one step each. The units produced for every existing car must stay exactly as they are: the same names, directions, references and list order.

Each car class builds its unit list in its constructor with a long run of mUnits.Add calls. Two parts of that run are identical in TownCar, VanCar and FamilyCar. The first is the opening four units: P_DrazekKier_L and P_DrazekKier_P with direction -X, each pointing at its P_KoncDrazka counterpart, and then the two P_KoncDrazka units with direction X. The second is the closing wheel section, which has four groups. K1 and K2 have eight units each: an Amortyzator unit pointing at Lacznik and SprezynaP, then KlocekA, KlocekB, Kolo, Lacznik, SprezynaP, Szczeki and Tarcza. K3 and K4 have six units each: AmortyzatorT with no references, then KlocekA, KlocekB, Kolo, Szczeki and Tarcza.

That is twenty-eight wheel lines and four steering lines per car, all copied. CarData.Init also prepares a SportCar, so there is probably a fourth definition carrying yet another copy. The only differences between the K groups are the prefix, the name of the shock unit for K1 and K2, and whether the corner has the Lacznik and SprezynaP pair.

The risk is concrete. UnitData.Prepare resolves referenced names through GetUnit, which does a linear, case-sensitive search. A misspelt reference in one copy, for example "K3_Szczek" in one car, only logs "Can't find unit definition" and yields null for that car. The other cars stay fine, so the mistake is easy to miss. Car.cs dereferences the result of GetUnit(unit.name) directly, so a missing wheel unit there is probably a crash rather than a log line. The more copies exist, the more places such a slip can hide.

What I want is a small building-block facility on CarData that car constructors can call. One call adds the steering linkage. One parameterised call adds a single wheel corner, with an option for whether the corner has the Lacznik and SprezynaP pair. One call adds all four standard corners. The three existing constructors then use these calls, and any new car can do the same instead of copying.

I am making the methods protected instance methods on CarData because they append to mUnits, which belongs to the instance being constructed. In C# the base field initialiser for mUnits runs before the derived constructor body, so the list already exists when TownCar() or any other constructor calls the helpers. Static helpers taking a list would also work, but every constructor already writes mUnits.Add directly, so instance methods fit the file's style.

The key constraint is that nothing observable may change. Service iterates data.mUnits and Scene iterates CarData.Get(c).mUnits, so list order probably matters to them, and GetUnit returns the first match. I therefore keep the exact order inside each corner. The shock unit comes first, then KlocekA, KlocekB and Kolo. For linked corners, Lacznik and SprezynaP come next. Szczeki and Tarcza always come last. AddWheels adds K1, K2, K3 and K4 in that order, and the steering method adds its four units in their current order. The calls go exactly where the copied blocks stood: steering first in each constructor, wheels last. The resulting lists are therefore element for element the same as today.

The wheel method takes a prefix, a shock name and a boolean linked flag. I considered two separate front and rear methods, but the only structural difference is the two extra units and the two extra references on the shock. One flag expresses that without guessing at what the corners physically are. When linked is true, the shock unit is built with the name prefix + "_" + shock, direction "Y", and references prefix + "_Lacznik" and prefix + "_SprezynaP". When linked is false, it gets only the name and "Y". That matches K3_AmortyzatorT and K4_AmortyzatorT, which today have no references.

Names built by concatenation are ordinary strings, and GetUnit compares with ==, which compares string values in C#. So "K1" + "_Tarcza" matches a lookup of "K1_Tarcza" exactly as the literal did. The UnitData constructor is already called in this file with two, three and four arguments, and the helpers call it in exactly those shapes.

Here are two examples. Today TownCar.mData.GetUnit("K2_Lacznik") finds a unit named K2_Lacznik with direction X and one reference, K2_Kolo, and it sits in the list after K2_Kolo and before K2_SprezynaP. After the change, AddWheel("K2", "AmortyzatorPP", true) produces the same unit in the same position relative to its neighbours. For the second example, VanCar.mData.GetUnit("K4_Lacznik") logs and returns null today, because K4 has no Lacznik. After the change it still returns null, since AddWheel("K4", "AmortyzatorT", false) skips that pair.

Comments need care. TownCar carries a comment on its P_DrazekKier_L line saying the reference points to a unit added further down, so list order need not follow references. That line moves into the steering helper, so the comment moves with it. Otherwise it would hang over a single method call that it no longer describes. The other class comments stay true. The TownCar constructor summary about name, direction and referenced names still holds, because the helpers add units of exactly that form.

GetUnitMaxLevel is unaffected. It loops over mUnits and reads mService on each unit and mPart on those whose mService contains the code, and the units are the same objects built by the same constructor calls. The mIcon and mIconColor tables and both Get overloads are untouched. Public names such as mData, mUnits, GetUnit and Prepare keep their signatures.

One edge case is worth documenting on AddWheels: a car that calls it must not add its own K1 to K4 units as well. GetUnit returns the first match, so a later duplicate would silently be ignored. I note this in the summary rather than guarding against it at run time, because the existing code has no duplicate checks either.

A test should build each of TownCar, VanCar and FamilyCar and record, for every unit in mUnits, its name, direction and reference names in order. It should then compare that sequence with a fixture taken from the current code. In particular, the count of units whose names start with "K" should be twenty-eight in each car. The four P_DrazekKier and P_KoncDrazka units should remain the first four entries in each list. GetUnit("K3_Lacznik") should still return null for every car.

@@ -55,100 +55,149 @@
     }
 
     /// <summary>
-    /// Does a linear, case-sensitive search. If two units share a name, the first one added wins.
-    /// </summary>
-    public UnitData GetUnit(string name)
-    {
-        foreach (var u in mUnits)
-        {
-            if (u.mName == name)
-                return u;
-        }
-
-        // A missing name is logged and yields null, so callers must check the result.
-        Debug.Log("Can't find unit definition: " + name);
-        return null;
-    }
-
-    /// <summary>
-    /// Returns the highest mPart.mLevel among units whose mService contains the code character
-    /// anywhere. For example, matching levels 1, 3 and 2 give 3.
-    /// </summary>
-    public int GetUnitMaxLevel(char code)
-    {
-        int level = 0;
-        foreach(var u in mUnits)
-        {
-            // mPart is read only when the code matches, so it must be non-null on every unit whose
-            // mService contains the code.
-            if (u.mService.IndexOf(code) != -1 && u.mPart.mLevel > level)
-                level = u.mPart.mLevel;
-        }
-
-        // Zero means either nothing matched or no matching level was above zero. Negative levels
-        // are never returned.
-        if( level == 0 )
-            Debug.Log("Not find any unit definition: " + code);
-
-        return level;
-    }
-
-    /// <summary>
-    /// Matches the class names exactly and is case-sensitive. Any other string is logged and yields
-    /// null.
-    /// </summary>
-    public static CarData Get(string name)
-    {
-        switch(name)
-        {
-            case "TownCar": return TownCar.mData;
-            case "VanCar": return VanCar.mData;
-            case "FamilyCar": return FamilyCar.mData;
-            case "SportCar": return SportCar.mData;
-        }
-
-        Debug.Log("Can't find car definition: " + name);
-        return null;
-    }
-
-    /// <summary>
-    /// Returns null for MAX or any out-of-range value cast to ECar.
-    /// </summary>
-    public static CarData Get(ECar car)
-    {
-        switch (car)
-        {
-            case ECar.TownCar: return TownCar.mData;
-            case ECar.VanCar: return VanCar.mData;
-            case ECar.FamilyCar: return FamilyCar.mData;
-            case ECar.SportCar: return SportCar.mData;
-        }
-
-        Debug.Log("Can't find car definition: " + car.ToString());
-        return null;
-    }
-};
-
-/////////////////////////////
-public class TownCar : CarData
-{
-    /// <summary>
-    /// Built once, on first use of TownCar. Every caller shares this instance and its unit list.
-    /// </summary>
-    public static CarData mData = new TownCar();
-
-    /// <summary>
-    /// Each entry is a unit name, then one of X, -X, Y, -Y, Z or -Z, then the names of other units.
-    /// Every name after the direction appears as a unit name in this same list.
-    /// </summary>
-    public TownCar()
+    /// Adds the four P_DrazekKier and P_KoncDrazka units that every car shares, in the order the
+    /// cars have always listed them. Call it first in a constructor to keep that order.
+    /// </summary>
+    protected void AddSteering()
     {
         // This refers to a unit added further down, so the list order does not have to follow the
         // references.
         mUnits.Add(new UnitData("P_DrazekKier_L", "-X", "P_KoncDrazka_L"));
         mUnits.Add(new UnitData("P_DrazekKier_P", "-X", "P_KoncDrazka_P"));
         mUnits.Add(new UnitData("P_KoncDrazka_L", "X"));
-        mUnits.Add(new UnitData("P_KoncDrazka_P", "X"));                
+        mUnits.Add(new UnitData("P_KoncDrazka_P", "X"));
+    }
+
+    /// <summary>
+    /// Adds one wheel corner whose unit names start with prefix and "_", for example "K1". The
+    /// shock unit is named prefix + "_" + shock. When linked is true the shock refers to the
+    /// corner's Lacznik and SprezynaP units, which are added too; otherwise the shock has no
+    /// references and those two units are left out.
+    /// </summary>
+    protected void AddWheel(string prefix, string shock, bool linked)
+    {
+        if (linked)
+            mUnits.Add(new UnitData(prefix + "_" + shock, "Y", prefix + "_Lacznik", prefix + "_SprezynaP"));
+        else
+            mUnits.Add(new UnitData(prefix + "_" + shock, "Y"));
+
+        mUnits.Add(new UnitData(prefix + "_KlocekA", "-Z", prefix + "_Szczeki"));
+        mUnits.Add(new UnitData(prefix + "_KlocekB", "-Z", prefix + "_Szczeki"));
+        mUnits.Add(new UnitData(prefix + "_Kolo", "X"));
+
+        if (linked)
+        {
+            mUnits.Add(new UnitData(prefix + "_Lacznik", "X", prefix + "_Kolo"));
+            mUnits.Add(new UnitData(prefix + "_SprezynaP", "Y"));
+        }
+
+        mUnits.Add(new UnitData(prefix + "_Szczeki", "-Z", prefix + "_Kolo"));
+        mUnits.Add(new UnitData(prefix + "_Tarcza", "X", prefix + "_KlocekA", prefix + "_KlocekB"));
+    }
+
+    /// <summary>
+    /// Adds the four standard corners K1 to K4 in that order, K1 and K2 linked and K3 and K4 not.
+    /// A car that calls this must not add its own K1 to K4 units as well, because GetUnit returns
+    /// the first match.
+    /// </summary>
+    protected void AddWheels()
+    {
+        AddWheel("K1", "AmortyzatorPL", true);
+        AddWheel("K2", "AmortyzatorPP", true);
+        AddWheel("K3", "AmortyzatorT", false);
+        AddWheel("K4", "AmortyzatorT", false);
+    }
+
+    /// <summary>
+    /// Does a linear, case-sensitive search. If two units share a name, the first one added wins.
+    /// </summary>
+    public UnitData GetUnit(string name)
+    {
+        foreach (var u in mUnits)
+        {
+            if (u.mName == name)
+                return u;
+        }
+
+        // A missing name is logged and yields null, so callers must check the result.
+        Debug.Log("Can't find unit definition: " + name);
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the highest mPart.mLevel among units whose mService contains the code character
+    /// anywhere. For example, matching levels 1, 3 and 2 give 3.
+    /// </summary>
+    public int GetUnitMaxLevel(char code)
+    {
+        int level = 0;
+        foreach(var u in mUnits)
+        {
+            // mPart is read only when the code matches, so it must be non-null on every unit whose
+            // mService contains the code.
+            if (u.mService.IndexOf(code) != -1 && u.mPart.mLevel > level)
+                level = u.mPart.mLevel;
+        }
+
+        // Zero means either nothing matched or no matching level was above zero. Negative levels
+        // are never returned.
+        if( level == 0 )
+            Debug.Log("Not find any unit definition: " + code);
+
+        return level;
+    }
+
+    /// <summary>
+    /// Matches the class names exactly and is case-sensitive. Any other string is logged and yields
+    /// null.
+    /// </summary>
+    public static CarData Get(string name)
+    {
+        switch(name)
+        {
+            case "TownCar": return TownCar.mData;
+            case "VanCar": return VanCar.mData;
+            case "FamilyCar": return FamilyCar.mData;
+            case "SportCar": return SportCar.mData;
+        }
+
+        Debug.Log("Can't find car definition: " + name);
+        return null;
+    }
+
+    /// <summary>
+    /// Returns null for MAX or any out-of-range value cast to ECar.
+    /// </summary>
+    public static CarData Get(ECar car)
+    {
+        switch (car)
+        {
+            case ECar.TownCar: return TownCar.mData;
+            case ECar.VanCar: return VanCar.mData;
+            case ECar.FamilyCar: return FamilyCar.mData;
+            case ECar.SportCar: return SportCar.mData;
+        }
+
+        Debug.Log("Can't find car definition: " + car.ToString());
+        return null;
+    }
+};
+
+/////////////////////////////
+public class TownCar : CarData
+{
+    /// <summary>
+    /// Built once, on first use of TownCar. Every caller shares this instance and its unit list.
+    /// </summary>
+    public static CarData mData = new TownCar();
+
+    /// <summary>
+    /// Each entry is a unit name, then one of X, -X, Y, -Y, Z or -Z, then the names of other units.
+    /// Every name after the direction appears as a unit name in this same list.
+    /// </summary>
+    public TownCar()
+    {
+        AddSteering();
         mUnits.Add(new UnitData("P_Katalizator", "Z", "P_WydRura2"));
         mUnits.Add(new UnitData("P_PrzegubL", "X"));
         mUnits.Add(new UnitData("P_PrzegubP", "-X"));
@@ -193,37 +242,7 @@
         mUnits.Add(new UnitData("S_ZapModul", "Z", "S_ZapPrzewody"));
         mUnits.Add(new UnitData("S_ZapPrzewody", "-Z", "S_Pokrywa"));
 
-        mUnits.Add(new UnitData("K1_AmortyzatorPL", "Y", "K1_Lacznik", "K1_SprezynaP"));
-        mUnits.Add(new UnitData("K1_KlocekA", "-Z", "K1_Szczeki"));
-        mUnits.Add(new UnitData("K1_KlocekB", "-Z", "K1_Szczeki"));
-        mUnits.Add(new UnitData("K1_Kolo", "X"));
-        mUnits.Add(new UnitData("K1_Lacznik", "X", "K1_Kolo"));
-        mUnits.Add(new UnitData("K1_SprezynaP", "Y"));
-        mUnits.Add(new UnitData("K1_Szczeki", "-Z", "K1_Kolo"));
-        mUnits.Add(new UnitData("K1_Tarcza", "X", "K1_KlocekA", "K1_KlocekB"));
-
-        mUnits.Add(new UnitData("K2_AmortyzatorPP", "Y", "K2_Lacznik", "K2_SprezynaP"));
-        mUnits.Add(new UnitData("K2_KlocekA", "-Z", "K2_Szczeki"));
-        mUnits.Add(new UnitData("K2_KlocekB", "-Z", "K2_Szczeki"));
-        mUnits.Add(new UnitData("K2_Kolo", "X"));
-        mUnits.Add(new UnitData("K2_Lacznik", "X", "K2_Kolo"));
-        mUnits.Add(new UnitData("K2_SprezynaP", "Y"));
-        mUnits.Add(new UnitData("K2_Szczeki", "-Z", "K2_Kolo"));
-        mUnits.Add(new UnitData("K2_Tarcza", "X", "K2_KlocekA", "K2_KlocekB"));
-
-        mUnits.Add(new UnitData("K3_AmortyzatorT", "Y"));
-        mUnits.Add(new UnitData("K3_KlocekA", "-Z", "K3_Szczeki"));
-        mUnits.Add(new UnitData("K3_KlocekB", "-Z", "K3_Szczeki"));
-        mUnits.Add(new UnitData("K3_Kolo", "X"));
-        mUnits.Add(new UnitData("K3_Szczeki", "-Z", "K3_Kolo"));
-        mUnits.Add(new UnitData("K3_Tarcza", "X", "K3_KlocekA", "K3_KlocekB"));
-
-        mUnits.Add(new UnitData("K4_AmortyzatorT", "Y"));
-        mUnits.Add(new UnitData("K4_KlocekA", "-Z", "K4_Szczeki"));
-        mUnits.Add(new UnitData("K4_KlocekB", "-Z", "K4_Szczeki"));
-        mUnits.Add(new UnitData("K4_Kolo", "X"));
-        mUnits.Add(new UnitData("K4_Szczeki", "-Z", "K4_Kolo"));
-        mUnits.Add(new UnitData("K4_Tarcza", "X", "K4_KlocekA", "K4_KlocekB"));
+        AddWheels();
     }
 }
 
@@ -241,10 +260,7 @@
     /// </summary>
     public VanCar()
     {
-        mUnits.Add(new UnitData("P_DrazekKier_L", "-X", "P_KoncDrazka_L"));
-        mUnits.Add(new UnitData("P_DrazekKier_P", "-X", "P_KoncDrazka_P"));
-        mUnits.Add(new UnitData("P_KoncDrazka_L", "X"));
-        mUnits.Add(new UnitData("P_KoncDrazka_P", "X"));
+        AddSteering();
         mUnits.Add(new UnitData("P_Katalizator", "Z", "P_WydRura2"));
         mUnits.Add(new UnitData("P_PrzegubL", "X"));
         mUnits.Add(new UnitData("P_PrzegubP", "-X"));
@@ -299,37 +315,7 @@
         // Lists S_FiltrPowPrzewodTurbo, so that name must keep matching the entry defined above.
         mUnits.Add(new UnitData("S_Turbosprezarka", "-Y", "S_TurboRura1", "S_FiltrPowPrzewodTurbo"));
 
-        mUnits.Add(new UnitData("K1_AmortyzatorPL", "Y", "K1_Lacznik", "K1_SprezynaP"));
-        mUnits.Add(new UnitData("K1_KlocekA", "-Z", "K1_Szczeki"));
-        mUnits.Add(new UnitData("K1_KlocekB", "-Z", "K1_Szczeki"));
-        mUnits.Add(new UnitData("K1_Kolo", "X"));
-        mUnits.Add(new UnitData("K1_Lacznik", "X", "K1_Kolo"));
-        mUnits.Add(new UnitData("K1_SprezynaP", "Y"));
-        mUnits.Add(new UnitData("K1_Szczeki", "-Z", "K1_Kolo"));
-        mUnits.Add(new UnitData("K1_Tarcza", "X", "K1_KlocekA", "K1_KlocekB"));
-
-        mUnits.Add(new UnitData("K2_AmortyzatorPP", "Y", "K2_Lacznik", "K2_SprezynaP"));
-        mUnits.Add(new UnitData("K2_KlocekA", "-Z", "K2_Szczeki"));
-        mUnits.Add(new UnitData("K2_KlocekB", "-Z", "K2_Szczeki"));
-        mUnits.Add(new UnitData("K2_Kolo", "X"));
-        mUnits.Add(new UnitData("K2_Lacznik", "X", "K2_Kolo"));
-        mUnits.Add(new UnitData("K2_SprezynaP", "Y"));
-        mUnits.Add(new UnitData("K2_Szczeki", "-Z", "K2_Kolo"));
-        mUnits.Add(new UnitData("K2_Tarcza", "X", "K2_KlocekA", "K2_KlocekB"));
-
-        mUnits.Add(new UnitData("K3_AmortyzatorT", "Y"));
-        mUnits.Add(new UnitData("K3_KlocekA", "-Z", "K3_Szczeki"));
-        mUnits.Add(new UnitData("K3_KlocekB", "-Z", "K3_Szczeki"));
-        mUnits.Add(new UnitData("K3_Kolo", "X"));
-        mUnits.Add(new UnitData("K3_Szczeki", "-Z", "K3_Kolo"));
-        mUnits.Add(new UnitData("K3_Tarcza", "X", "K3_KlocekA", "K3_KlocekB"));
-
-        mUnits.Add(new UnitData("K4_AmortyzatorT", "Y"));
-        mUnits.Add(new UnitData("K4_KlocekA", "-Z", "K4_Szczeki"));
-        mUnits.Add(new UnitData("K4_KlocekB", "-Z", "K4_Szczeki"));
-        mUnits.Add(new UnitData("K4_Kolo", "X"));
-        mUnits.Add(new UnitData("K4_Szczeki", "-Z", "K4_Kolo"));
-        mUnits.Add(new UnitData("K4_Tarcza", "X", "K4_KlocekA", "K4_KlocekB"));
+        AddWheels();
     }
 }
 
@@ -347,10 +333,7 @@
     /// </summary>
     public FamilyCar()
     {
-        mUnits.Add(new UnitData("P_DrazekKier_L", "-X", "P_KoncDrazka_L"));
-        mUnits.Add(new UnitData("P_DrazekKier_P", "-X", "P_KoncDrazka_P"));
-        mUnits.Add(new UnitData("P_KoncDrazka_L", "X"));
-        mUnits.Add(new UnitData("P_KoncDrazka_P", "X"));
+        AddSteering();
         // P_Dyfer exists only in this car. It is referenced by P_WalNapedowy and lists both
         // P_Przegub entries.
         mUnits.Add(new UnitData("P_Dyfer", "X", "P_PrzegubL", "P_PrzegubP"));
@@ -408,36 +391,6 @@
         mUnits.Add(new UnitData("S_ZapPrzewodyLV6", "Z", "S_PokrywaV6"));
         mUnits.Add(new UnitData("S_ZapPrzewodyPV6", "-Z", "S_PokrywaV6"));
 
-        mUnits.Add(new UnitData("K1_AmortyzatorPL", "Y", "K1_Lacznik", "K1_SprezynaP"));
-        mUnits.Add(new UnitData("K1_KlocekA", "-Z", "K1_Szczeki"));
-        mUnits.Add(new UnitData("K1_KlocekB", "-Z", "K1_Szczeki"));
-        mUnits.Add(new UnitData("K1_Kolo", "X"));
-        mUnits.Add(new UnitData("K1_Lacznik", "X", "K1_Kolo"));
-        mUnits.Add(new UnitData("K1_SprezynaP", "Y"));
-        mUnits.Add(new UnitData("K1_Szczeki", "-Z", "K1_Kolo"));
-        mUnits.Add(new UnitData("K1_Tarcza", "X", "K1_KlocekA", "K1_KlocekB"));
-
-        mUnits.Add(new UnitData("K2_AmortyzatorPP", "Y", "K2_Lacznik", "K2_SprezynaP"));
-        mUnits.Add(new UnitData("K2_KlocekA", "-Z", "K2_Szczeki"));
-        mUnits.Add(new UnitData("K2_KlocekB", "-Z", "K2_Szczeki"));
-        mUnits.Add(new UnitData("K2_Kolo", "X"));
-        mUnits.Add(new UnitData("K2_Lacznik", "X", "K2_Kolo"));
-        mUnits.Add(new UnitData("K2_SprezynaP", "Y"));
-        mUnits.Add(new UnitData("K2_Szczeki", "-Z", "K2_Kolo"));
-        mUnits.Add(new UnitData("K2_Tarcza", "X", "K2_KlocekA", "K2_KlocekB"));
-
-        mUnits.Add(new UnitData("K3_AmortyzatorT", "Y"));
-        mUnits.Add(new UnitData("K3_KlocekA", "-Z", "K3_Szczeki"));
-        mUnits.Add(new UnitData("K3_KlocekB", "-Z", "K3_Szczeki"));
-        mUnits.Add(new UnitData("K3_Kolo", "X"));
-        mUnits.Add(new UnitData("K3_Szczeki", "-Z", "K3_Kolo"));
-        mUnits.Add(new UnitData("K3_Tarcza", "X", "K3_KlocekA", "K3_KlocekB"));
-
-        mUnits.Add(new UnitData("K4_AmortyzatorT", "Y"));
-        mUnits.Add(new UnitData("K4_KlocekA", "-Z", "K4_Szczeki"));
-        mUnits.Add(new UnitData("K4_KlocekB", "-Z", "K4_Szczeki"));
-        mUnits.Add(new UnitData("K4_Kolo", "X"));
-        mUnits.Add(new UnitData("K4_Szczeki", "-Z", "K4_Kolo"));
-        mUnits.Add(new UnitData("K4_Tarcza", "X", "K4_KlocekA", "K4_KlocekB"));
+        AddWheels();
     }
 }
